The plain data holders for runes, Android sounds, dynamic font entries and daily rewards can only be created blank, then filled field by field. Code that forgets a step gets a half-filled object without warning, and a new rune has no secured reinforce or ability value at all until someone assigns them. Let callers supply the essential values at the moment of creation, and have a rune made that way come with both secured values ready to read. Blank creation must keep working exactly as it does now, with the same starting values.

The four holders share one awkwardness: an instance starts out blank and becomes useful only after a run of assignments. The rune is the sharpest case. Its own summary says that the empty constructor leaves every field at its default and that the secured value fields stay unset until assigned. The inventory code follows that pattern today, creating a RuneItem, setting eRuneType, and then putting a new SecValueInt32 into nRuneReinforce by hand.

The cause is simply that no constructor accepts data. With new RuneItem() followed by a reading of sRuneAbilityValue.Value, which is what the gamble popup does when it builds its label, the outcome depends on somebody having assigned the field in between. If the secured types are classes, as I think they probably are, a forgotten assignment ends in a NullReferenceException at the point of reading, far from the place where the rune is made.

The text manager does the same with DynamicFontData: it creates one, then sets text, size and style on three separate lines. Leaving out size there compiles happily and gives an entry with size 0. A constructor with three required parameters turns that omission into a compile error, which is the real gain over what exists now.

I consider leaving this to object initializers, since the fields are public. They shorten the calling code but keep the weakness: an initializer with a missing member is still legal. They also do not help with the secured values, because the caller would still have to create each one before writing its Value. I also consider making the empty RuneItem constructor create the secured values itself. That changes what existing callers receive, and its summary states the opposite as the contract, so I leave it alone and put the guarantee on the new constructor only.

For the rune I take the index, the rune type, the ability type, the reinforce level and the ability value. Those describe what the rune is. The unique index, the cooldown fields and bUpgradeFlag are set by the data manager, apparently when a rune enters the inventory, so asking for them at creation would only duplicate that work. They stay at their defaults, and the comment says so. Both secured objects are created before their Value is written. SecValueFloat should offer the same empty constructor and writable Value as SecValueInt32; that is worth confirming when it compiles.

DynamicFontData has a trap. It declares no constructor, so the compiler supplies an empty one, and that disappears as soon as a constructor with parameters is declared. The text manager calls new DynamicFontData(), so I have to declare the empty constructor explicitly. The other three already have theirs written out. A null text is stored as given, exactly as a direct assignment stores it.

For AndroidSoundObject I chain to the empty constructor, so nOrder = 0 and the fresh list are established in one place, and then append the given indexes. Copying matters: if the object kept the caller's own list, clearing that list later would silently empty the sound object. Taking IEnumerable<int> lets an array or a list be passed. A null sequence makes AddRange throw ArgumentNullException, which I find right, since a caller with no sounds has the empty constructor. The class summary currently promises an empty list, so it has to be reworded, while its promise that vSoundIndexs is never null after construction still holds.

DailyRewardInfo gets the same chaining. The empty constructor already writes zero to both values, so the new one only overwrites them with an int type and a long amount. Take type 2 and amount 500: today new DailyRewardInfo() gives 0 and 0, and two further writes are needed to reach 2 and 500. With the new constructor, new DailyRewardInfo(2, 500) gives 2 and 500 immediately, and the blank form still gives 0 and 0.

For a rune, take index 7, reinforce level 3 and ability value 1.5f, with any two types. At present new RuneItem() leaves nRuneIndex at 0 and both secured fields unset, and five values have to be filled in afterwards. Under the new constructor nRuneIndex is 7, nRuneReinforce.Value is 3 and sRuneAbilityValue.Value is 1.5f as soon as the object exists, while UpgradeCoolTime is 0 and bUpgradeFlag is false.

A test should pin down those values, and also that the empty constructors behave as before: secured rune fields still unset, an empty sound list with order zero, and a font entry that can still be created with no arguments. For sounds I would build from a list holding 11, 12 and 13, clear that list, and check that the object still holds all three in that order with nOrder at 0. Existing callers need no change; they can move to the new constructors whenever it suits them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rune data holder. The empty constructor leaves every field at its default, so the secured
-    /// value fields stay unset until assigned.
+    /// value fields stay unset until assigned. The constructor with values sets both secured
+    /// value fields.
     /// </summary>
     public class RuneItem
     {
@@ -22,6 +23,23 @@
         public bool bUpgradeFlag;          // 룬 강화 1회 끝난 후 변경 적용중인지 표시용
         public bool bUseFlag;               // 착용한 슬롯에 인벤상의 룬 정보 있는지 표시용
         public bool bLockFlag;              // 룬 잠금 여부
+
+        /// <summary>
+        /// Creates a rune with both secured values set. The inventory indexes, the cooldowns and
+        /// the flags stay at their defaults.
+        /// </summary>
+        public RuneItem(int runeIndex, HDDefine.RuneType runeType, HDDefine.RuneAbilityType abilityType, int reinforce, float abilityValue)
+        {
+            nRuneIndex = runeIndex;
+            eRuneType = runeType;
+            eRuneAbilityType = abilityType;
+
+            nRuneReinforce = new SecValueInt32();
+            sRuneAbilityValue = new SecValueFloat();
+
+            nRuneReinforce.Value = reinforce;
+            sRuneAbilityValue.Value = abilityValue;
+        }
 
         public RuneItem()
         {
@@ -46,7 +64,8 @@
     }
 
     /// <summary>
-    /// Starts with order zero and an empty list, so vSoundIndexs is never null after construction.
+    /// Starts with order zero and a list of its own, empty unless sound indexes are given, so
+    /// vSoundIndexs is never null after construction.
     /// </summary>
     public class AndroidSoundObject
     {
@@ -57,6 +76,16 @@
         {
             nOrder = 0;
             vSoundIndexs = new List<int>();
+        }
+
+        /// <summary>
+        /// Copies the given sound indexes in their order, so later changes to the source do not
+        /// reach this object.
+        /// </summary>
+        public AndroidSoundObject(IEnumerable<int> soundIndexs)
+            : this()
+        {
+            vSoundIndexs.AddRange(soundIndexs);
         }
     }
 
@@ -69,6 +98,20 @@
         public string text;
         public int size;
         public FontStyle style;
+
+        public DynamicFontData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete entry, ready for its glyphs to be requested.
+        /// </summary>
+        public DynamicFontData(string text, int size, FontStyle style)
+        {
+            this.text = text;
+            this.size = size;
+            this.style = style;
+        }
     }
 
     public struct HDTuple<T1, T2>
@@ -99,6 +142,16 @@
             ProductType.Value = 0;
             ProductValue.Value = 0;
         }
+
+        /// <summary>
+        /// Creates a reward whose secured values already hold the given type and amount.
+        /// </summary>
+        public DailyRewardInfo(int productType, long productValue)
+            : this()
+        {
+            ProductType.Value = productType;
+            ProductValue.Value = productValue;
+        }
     }
 
 }
